When an item in a drop-down's item list is switched between "Single Item" and "Script Query", the settings of the kind being left are thrown away. Switching to the other kind and back, even by accident, leaves a blank item. A single item's key and text are lost, and so is a query that was already configured. While the item's editor is open, switching back should bring back what the user last had for that kind. Only the kind that is active should still be stored with the item, and the stored format must not change.

Today OnTypeChanged writes the new ItemType and then switches on it. In each case it assigns a freshly constructed element to Element.Configuration: new DropDownSingleItemElement(Context.Host) or new DropDownItemQueryElement(Context.Host). It then calls CreateBehavior, UpdateEditors and the base handler. The previous configuration object is simply dropped. The header comment says the same, that settings of the old kind are lost. Nothing anywhere holds a reference to the old object, so once the type changes there is no way back.

This matters most in the obvious accidental case. Take a single item with Text "Yes" and Key "1". While it is Single, CreateBehavior passes that element to the title provider, and the caption reads "Yes [1]", since the title provider formats Text and Key that way when both are present. The user switches the type to Query: the caption becomes "Query Item" and the configuration is a new query element. The user switches back to Single. The configuration is now a new DropDownSingleItemElement, whose Text and Key are probably both empty. The title provider probably falls back to its "Item" caption, and "Yes" and "1" are gone. The same happens to a fully set-up query when the user looks at Single and comes back.

What I want is per-editor memory. The editor keeps the last configuration object it saw for each kind. On a type change it puts the current configuration away under its kind and then attaches the remembered one for the new kind, creating a new one only when nothing of that kind has been seen yet. The element itself still holds exactly one Configuration, the one matching ItemType. So whatever serializes the script sees the same shape as before, and nothing about the stored format moves.

I considered holding the remembered configurations in a dictionary keyed by DropDownItemType. But Element.Configuration is assigned both concrete kinds, and I would have to cast back out of an object-typed dictionary on every restore. Two typed fields, _singleConfiguration and _queryConfiguration, are clearer and match how the file already treats the two kinds: as-casts to DropDownSingleItemElement and DropDownItemQueryElement. With only two supported kinds, two fields are not a burden. A third kind would need a third field and case anyway, just as CreateBehavior would need a new case.

I also considered carrying values across kinds, for example seeding a new query from the single item's text. That would need knowledge of DropDownItemQueryElement's members that this file never uses. It would also be guessing at intent, so I leave it out. The two kinds stay independent; each one only gets its own previous state back.

The remembering should sort by the runtime kind of the object, not by ItemType. RememberConfiguration tries the as-cast to DropDownSingleItemElement first and then to DropDownItemQueryElement, storing whichever succeeds. If a loaded element ever carries a Configuration that does not match its ItemType, the object is still filed under the kind it really is. A null configuration matches neither cast and overwrites nothing, which is the right outcome: there is nothing to keep.

The constructor should call RememberConfiguration once, after SetCurrentType and before CreateBehavior, so the configuration the item was loaded with is captured. Without that, the first switch away would still remember it, because OnTypeChanged calls RememberConfiguration before touching ItemType. But seeding it up front makes the fields reflect the editor's state from the start and costs nothing.

RestoreConfiguration takes the new type and, for Single or Query, creates the remembered field lazily if it is null and assigns it to Element.Configuration. Keeping the created object in the field matters: a fresh query created on the first switch and then edited must be the one restored on the next round trip, not another fresh one. For any other DropDownItemType value RestoreConfiguration does nothing. That matches the present switch, which also leaves Configuration alone for unknown values. The constructor comment already says Single and Query are the only handled kinds.

The order inside OnTypeChanged stays as it is where it matters. RememberConfiguration reads the old configuration first. ItemType is then written before Configuration is replaced and before CreateBehavior reads it, which keeps the existing comment true. CreateBehavior, UpdateEditors and base.OnTypeChanged follow unchanged and in the same order, so the caption, grid and child editors are rebuilt against the restored object. The Single branch hands the restored element to both SingleItemTitleProvider and DropDownSingleItemProperties. That is why the caption comes back as "Yes [1]" rather than the fallback text, and why later edits in the grid go to the restored element.

There is one behavioural edge worth naming. If OnTypeChanged were called with the type already active, the present code replaces the configuration with a blank one. With the change, the current object is remembered and then restored, so it stays as is. The base class probably raises the notification only on a real change, so this is unlikely to be reached. Either way, keeping the settings is the better answer.

Lifetime is deliberately limited to the editor instance. The inactive configuration lives only in the editor's fields and is never attached to the element, so it is not saved. If the editor is discarded and rebuilt, only the active kind survives, exactly as persisted today. The header comment has to be rewritten to describe this, since its claim that old settings are lost becomes false. The CreateBehavior comment about as-casts also gets a note that after a type change RestoreConfiguration guarantees the match, while on construction the loaded element is still what has to provide it.

Callers are unaffected. DropDownItemEditorBuilder still constructs the editor with the same three arguments. SingleItemTitleProvider still takes the editor and sets Text. Other code that reads the editor's Text still gets the caption CreateBehavior produced. No public member is added, renamed or removed, and DropDownSingleItemProperties is untouched.

A test should pin down the round trip. Build an editor over a Single item with Text "Yes" and Key "1", switch to Query and back, and assert that Element.Configuration is the same DropDownSingleItemElement instance with Text "Yes", Key "1" and an editor Text of "Yes [1]". A second case starts from Query: switch to Single, set the key through the properties, switch to Query and back to Single. It should check that the query object is the original one and that the edited single element, not a new one, comes back. A third checks that a type change to the current type leaves the configuration instance unchanged.

@@ -2,8 +2,10 @@
  * Edits one drop-down item, which is either a single fixed entry or a script query, with a type
  * selector from TypedPropertyGridEditor. CreateBehavior sets the grid, child editors and caption
  * to match the item's current type, and attaches a remove behavior bound to the parent list.
- * Switching the type replaces the item's Configuration with a new element of the matching kind, so
- * settings of the old kind are lost, then rebuilds the behavior and children.
+ * Switching the type puts the item's current Configuration aside and attaches the one last used for
+ * the new kind, or a new element of that kind if none was used yet while this editor lives, then
+ * rebuilds the behavior and children. Switching back and forth therefore keeps the settings of both
+ * kinds until the editor is discarded; only the active kind is attached to the item and saved.
  * DropDownSingleItemProperties exposes Key and Text and refreshes the node caption on each edit.
  */
 using lanriZo.DataHawk.API.Model;
@@ -19,6 +21,12 @@
     {
         private readonly IList<DropDownItemElement> _parentCollection;
 
+        // The configuration last used for each kind while this editor lives. Only the one matching
+        // Element.ItemType is attached to the element; the other is kept so that switching back to
+        // its kind restores it instead of starting from an empty element.
+        private DropDownSingleItemElement _singleConfiguration;
+        private DropDownItemQueryElement _queryConfiguration;
+
         public DropDownItemEditor(ScriptContext context, DropDownItemElement element, IList<DropDownItemElement> parentCollection)
             : base(context, "Item", element)
         {
@@ -30,6 +38,9 @@
             // Single and Query are the only types CreateBehavior and OnTypeChanged handle; any
             // other value leaves grid, providers and caption as they were.
             SetCurrentType(Element.ItemType);
+
+            // Keep the configuration the item was loaded with, so it can be restored after a switch.
+            RememberConfiguration();
 
             CreateBehavior();
         }
@@ -45,7 +56,8 @@
 
                     var titleProvider = new SingleItemTitleProvider(this);
                     // The as-casts give null if Configuration is of the other kind, so
-                    // Configuration must match ItemType before this runs.
+                    // Configuration must match ItemType before this runs. After a type change
+                    // RestoreConfiguration ensures that; on construction the loaded item must.
                     titleProvider.UpdateText(Element.Configuration as DropDownSingleItemElement);
 
                     var properties = new DropDownSingleItemProperties(Element.Configuration as DropDownSingleItemElement, titleProvider);
@@ -68,23 +80,58 @@
         {
             // ItemType is written before Configuration is replaced and before CreateBehavior reads
             // it, so the switch there picks the new kind.
+            // The current configuration is put aside first, under the kind it really is, so that
+            // switching back to that kind brings its settings back.
+            RememberConfiguration();
             Element.ItemType = newValue;
-
-            switch (newValue)
-            {
-                case DropDownItemType.Single:
-                    Element.Configuration = new DropDownSingleItemElement(Context.Host);
-                    break;
-                case DropDownItemType.Query:
-                    Element.Configuration = new DropDownItemQueryElement(Context.Host);
-                    break;
-            }
+            RestoreConfiguration(newValue);
 
             CreateBehavior();
             UpdateEditors();
             // The base handler is called last, after the item and its children already reflect the
             // new type.
             base.OnTypeChanged(newValue);
+        }
+
+        private void RememberConfiguration()
+        {
+            // Sorted by the kind of the object rather than by ItemType, so a configuration that does
+            // not match its ItemType is still kept under the kind it really is.
+            var single = Element.Configuration as DropDownSingleItemElement;
+            if (single != null)
+            {
+                _singleConfiguration = single;
+                return;
+            }
+
+            var query = Element.Configuration as DropDownItemQueryElement;
+            if (query != null)
+            {
+                _queryConfiguration = query;
+            }
+        }
+
+        private void RestoreConfiguration(DropDownItemType type)
+        {
+            // A kind not used yet gets a new element, which is kept so that later switches restore
+            // that same element with whatever was set on it. Other types leave Configuration as is.
+            switch (type)
+            {
+                case DropDownItemType.Single:
+                    if (_singleConfiguration == null)
+                    {
+                        _singleConfiguration = new DropDownSingleItemElement(Context.Host);
+                    }
+                    Element.Configuration = _singleConfiguration;
+                    break;
+                case DropDownItemType.Query:
+                    if (_queryConfiguration == null)
+                    {
+                        _queryConfiguration = new DropDownItemQueryElement(Context.Host);
+                    }
+                    Element.Configuration = _queryConfiguration;
+                    break;
+            }
         }
     }
 
